The hammer attack cannot be tuned without changing code. The trigger key is fixed to K, and the cooldown is fixed at hammeringTime plus one second. hammeringTime is a private value that the inspector never shows. Designers who want a shorter or longer recharge, or a different key binding, must change the script itself.

Expose the key, the swing time and the extra recovery delay in the inspector. The current values (K, 2 s, 1 s) stay the defaults so existing scenes behave as before. Odd settings such as zero or negative times must not break the cooldown fill image.

Right now the hammer reacts only to `Input.GetKeyDown(KeyCode.K)`. After a press it sets `hammerOff` and counts `cooldownTimer` up each frame. It fills `ShowCooldown` with `cooldownTimer/(hammeringTime+1)` and releases the lock once `cooldownTimer > (hammeringTime+1)`. `hammeringTime` is a plain private float initialised to 2, and the 1 is a bare literal written in two places. Unity only serializes public fields or fields marked `[SerializeField]`, so none of this shows up in the inspector. That is the whole gap: the attack's feel is fixed in the source.

I want three values editable per instance: the key, the swing time and the extra delay after the swing. The defaults must match today's behaviour exactly. The key becomes a serialized `KeyCode attackKey = KeyCode.K`. `hammeringTime` keeps its name and its default of 2 and only gains `[SerializeField]`. The literal 1 becomes a serialized `cooldownPadding = 1`. Instances that never touch these fields get K, 2 and 1, which is what they run with now.

I could have exposed a single "total cooldown" number instead of two parts. The code already separates them, though. `hammeringTime` carries a name tied to the swing, and the +1 is a recovery margin on top of it. Keeping both lets a designer lengthen the swing without silently shrinking the margin. It also keeps the `hammeringTime` name that anything reading the script already knows.

To avoid repeating the sum, I add a private `CooldownDuration` property returning `hammeringTime + cooldownPadding`. The fill computation and the release check both read it. The threshold then cannot drift between those two spots the way two copies of `hammeringTime+1` could. The property is private. Nothing outside this class referred to the sum before, so I see no reason to widen the surface.

Once the numbers are editable, bad values become possible, and two cases matter. The first is a negative value, which is easy to type by accident. With a negative total, `cooldownTimer > CooldownDuration` is true on the first cooldown frame. The fill would also be computed from a negative denominator and come out negative. I add an `OnValidate` that clamps both `hammeringTime` and `cooldownPadding` to at least 0. Unity calls `OnValidate` when the values change in the editor, so the clamp happens where the mistake is made. It does not run as a check on every frame.

The second case is zero. A designer who wants no cooldown at all may set both values to 0. The old expression would then divide by zero. In C# float math that gives infinity, or NaN when the timer is also 0, and `fillAmount` would receive it. The new fill line uses `cooldownTimer/CooldownDuration` only when `CooldownDuration > 0` and shows 1 otherwise. The release condition stays a strict `>`. With a zero duration, the first frame that adds a positive `Time.deltaTime` ends the cooldown. The image is then hidden and reset to 0 in that same frame, so a zero cooldown effectively lasts one frame.

Here is a worked example with the defaults. The press happens at time 0. After 1.5 s the old fill is 1.5/(2+1) = 0.5, and the new fill is 1.5/CooldownDuration = 1.5/3 = 0.5. The lock releases on the first frame where the timer exceeds 3 in both versions. Now take `hammeringTime` 1 and `cooldownPadding` 0.5, which the old code cannot express. At 0.75 s the fill is 0.75/1.5 = 0.5, and the lock releases once the timer passes 1.5. With both values at 0, the old code is unreachable. The new code sets the fill to 1 and then clears the cooldown in the same frame.

The key change is the `GetKeyDown` argument. It now reads `attackKey` instead of `KeyCode.K`. The rest of the press handling stays as it is: the `hammerOff`/`active` guard, the `isJumping` split into the `HammerAir` bool or the `Hammer` trigger, and `smash`.

Several comments become wrong and need mending. The header says the attack is a K-key attack and that the cooldown is hammeringTime plus one second. The comment above the cooldown block speaks of `hammeringTime+1` and gives the 1.5 s example in those terms. I reword both around the configurable parts, keep the 0.5-at-1.5-s example for the defaults, and mention the zero-duration behaviour. The note about the timer running while `active` is false still holds, since that logic is not touched.

Callers are unaffected as far as I know. `PJ` toggles `active` and calls `smash`, `RatChat` reads `active`, and the tests read and set `active`. None of those members change. The scene builder adds the component and assigns `AirHammer` and `floorHammer`, probably by serialized field name. It should keep working because those names are unchanged. The new serialized fields simply fall back to their initialisers. I also add short `Tooltip` attributes so the inspector explains each value. `Tooltip` lives in `UnityEngine`, which the file already imports.

A test should pin down several things. With default settings, the fill after 1.5 s of cooldown is 0.5, and the hammer accepts a new press only after more than 3 s. With custom values, say 1 and 0.5, the lock releases after 1.5 s instead. A zero total never produces a non-finite `fillAmount` and clears the cooldown on the next frame. Setting negative values and triggering validation leaves both fields at 0.

@@ -1,7 +1,8 @@
 /*
- * Runs a K-key hammer attack with a cooldown shown on a UI fill image. A press picks the air or
- * floor animation from the PJ's isJumping flag and blocks further presses until the cooldown ends,
- * which takes hammeringTime plus one second. smash, which PJ.secondaryAttack calls, spawns the
+ * Runs a hammer attack (bound to K by default) with a cooldown shown on a UI fill image. A press
+ * picks the air or floor animation from the PJ's isJumping flag and blocks further presses until
+ * the cooldown ends, which takes hammeringTime plus cooldownPadding (2 and 1 seconds by default,
+ * both editable in the inspector). smash, which PJ.secondaryAttack calls, spawns the
  * hammer prefab at the air or floor point and plays a sound.
  */
 using UnityEngine;
@@ -16,7 +17,15 @@
     [SerializeField]
     private Image ShowCooldown;
     private Animator animator;
+    [SerializeField]
+    [Tooltip("Key that triggers the hammer attack.")]
+    private KeyCode attackKey = KeyCode.K;
+    [SerializeField]
+    [Tooltip("Seconds the hammer swing takes; the first part of the cooldown.")]
     private float hammeringTime = 2;
+    [SerializeField]
+    [Tooltip("Extra seconds after hammeringTime before the hammer can be used again.")]
+    private float cooldownPadding = 1;
     private float cooldownTimer;
     private bool hammerOff;
     public bool active;
@@ -28,10 +37,30 @@
         ShowCooldown.fillAmount = 0;
     }
 
+    // Total time the hammer stays blocked after a press.
+    private float CooldownDuration
+    {
+        get { return hammeringTime + cooldownPadding; }
+    }
+
+    // Keeps inspector values usable: a negative time would end the cooldown at once and give the
+    // fill image a negative amount.
+    void OnValidate()
+    {
+        if (hammeringTime < 0)
+        {
+            hammeringTime = 0;
+        }
+        if (cooldownPadding < 0)
+        {
+            cooldownPadding = 0;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {   
-        if (Input.GetKeyDown(KeyCode.K)){
+        if (Input.GetKeyDown(attackKey)){
             
             if (hammerOff == false && active == true)
             {
@@ -53,19 +82,20 @@
             }
             
         }
-        // The fill runs from 0 to 1 over hammeringTime+1 seconds; with hammeringTime 2, after 1.5
-        // s it shows 0.5. The timer keeps counting while active is false, but the image is only
-        // shown when active is true.
+        // The fill runs from 0 to 1 over CooldownDuration seconds; with the defaults (2 + 1), after
+        // 1.5 s it shows 0.5. A zero duration shows a full image and ends on the next frame. The
+        // timer keeps counting while active is false, but the image is only shown when active is
+        // true.
         if (hammerOff == true)
         {
             cooldownTimer += Time.deltaTime;           
-            ShowCooldown.fillAmount = cooldownTimer/(hammeringTime+1);
+            ShowCooldown.fillAmount = CooldownDuration > 0 ? cooldownTimer/CooldownDuration : 1;
             if (active == true)
             {
                 ShowCooldown.gameObject.SetActive(true);
             }
            
-            if (cooldownTimer > (hammeringTime+1))
+            if (cooldownTimer > CooldownDuration)
             {
                 cooldownTimer = 0;
                 hammerOff = false;
